An update record for an existing error that gives a new validity period but no TEXT wipes the description already stored for that code. Such a record should leave the description as it is, so a catalog file can change dates without repeating every message.

Update always sends the same statement, setting VALID_TO, DESCRIPTION and VALID_FROM for the row with the given CODE, whatever the record contained. The fields are cleared by Flush between records, so when a record has no TEXT the `text` field is null. That null goes through `ConvertToDBValue`, which probably turns it into a database null, and the stored message is lost. The statement makes no distinction between "no text given" and "set the text to nothing".

The fix belongs in Update, because only there is an existing description at risk; a new row has nothing to preserve. I make the DESCRIPTION assignment conditional on `text` being non-null. Reading the old description first and writing it back would cost an extra query per record for the same result. I leave both dates unconditional: a missing end date can reasonably mean that the error stays valid, so skipping null dates would take away a way to reopen a code. The validity period is therefore still replaced as a whole, and a record that omits a date still overwrites it.

Take a record with CODE "E12", VALIDFROM 2010-01-01, VALIDTO 2010-12-31 and no TEXT. Today it produces four placeholders, and the second one overwrites the description with the null value. With the change the statement is SET [VALID_TO] = ? , [VALID_FROM] = ? WHERE [CODE] = ?, with three parameters, and the description is untouched. If the same record also has TEXT "Invalid code", the statement and its four parameters are what they are today. An empty TEXT is an empty string rather than null, so it is still written and remains the way to blank a message.

The main risk is positional binding: if the placeholder and its parameter were not skipped together, the start date would land in the description and the code in the start date. One `hasText` flag drives both, and the comment has to state the rule. Tests should pin down the command text and parameter order with text, with empty text and without text. The class is created without arguments when catalogues are loaded, and that stays valid.

@@ -2,6 +2,7 @@
  * Maps one ERRORS element of a catalog XML update file onto the ERRORS table, giving
  * XmlCatalogUpdater the table name as both its arguments. Read stores the CODE, TEXT, VALIDFROM
  * and VALIDTO values into fields, and Update or Insert writes those fields as OLE DB parameters.
+ * An update without a TEXT value keeps the description already stored for that code.
  * Flush clears the fields so that values from one record do not carry into the next.
  */
 using System;
@@ -63,13 +64,21 @@
 
 		protected override void Update(OleDbCommand dbCmd)
 		{
+			// The TEXT value goes into the DESCRIPTION column. A record without TEXT leaves that
+			// column out of the statement; an empty TEXT is still written.
+			bool hasText = text != null;
+
 			// OLE DB binds "?" placeholders by position, not name, so the AddWithValue calls must
-			// follow this order: VALID_TO, DESCRIPTION, VALID_FROM, CODE. The TEXT value goes into
-			// the DESCRIPTION column.
-			dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ? WHERE [CODE] = ? ";
+			// follow this order: VALID_TO, DESCRIPTION (only with a text), VALID_FROM, CODE.
+			dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET [VALID_TO] = ? , "
+					  + (hasText ? "[DESCRIPTION] = ? , " : "")
+					  + "[VALID_FROM] = ? WHERE [CODE] = ? ";
 
 			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-			dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(text));
+			if (hasText)
+			{
+				dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(text));
+			}
 			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
 			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
 
